The rules that decide whether a multi-selection report action is available are hard to read. The availability check mixes guard clauses, which share one outcome, with bookkeeping that collects every distinct server only to learn whether there is more than one. The assumption that the selection is also a mutable-style list is written down at one of the two places that depend on it. The tree lookup nests its success case inside two conditions. Simplify this so each rule is stated once and reads directly. Action states, check order, exceptions and everything subclasses override must stay exactly as they are.

The availability check first defers to the base state, then fetches the selection and applies three rules of its own: the selection must not be empty, must hold no deleted object, and must stay on one server. All three failures give the same answer, ActionState.Disabled, yet each has its own return, and the third needs a list, a loop and a count before it gets there. A reader has to work through all of that to discover that the method asks one question: is this selection usable at all?

The server rule is the most roundabout part. It builds a list of distinct servers through repeated Contains calls, but the list is never used for anything except the comparison of its count with 1. The real question is whether every object sits on the same server as the first one. Those two formulations are equivalent: the list always starts with the first object's server, and a second entry appears exactly when some later server is not equal to it.

I want that comparison to use the same notion of equality as today. List.Contains goes through the default equality comparer for IServer, so I use EqualityComparer<IServer>.Default explicitly, with the first server as the left operand. Selecting the servers and calling Distinct would be shorter, but Distinct also relies on hash codes. If some server type overrides Equals without a matching GetHashCode, the answer could change, and a tidy-up has no business taking that risk. A plain reference comparison would be wrong for a similar reason.

Take three objects whose servers are A, A and B. Under the present loop the list becomes [A], the second A is already contained, B is added, the count is 2 and the action is Disabled. With the direct comparison the first server is A, the first two objects match, B does not, so the check is false and the action is again Disabled. With A, A and A the present count is 1 and the new check is true, so both go on to the overridable check. Null servers also agree, because the default comparer treats two nulls as equal.

Order matters in one place. Taking the first object's server only makes sense when there is a first object. I therefore keep the rules in a single short-circuiting condition: count first, deletion second, server third. For an empty selection, the present code returns Disabled on a count of 0; the new condition stops at the same count test and never indexes into the list. A deleted object still disables the action before any server is read here.

There is one small difference in evaluation: the direct comparison stops at the first server that differs, while the loop visits every object. The resulting state is the same, and Server is probably a plain property, so I see nothing a caller would notice.

The deletion test currently has a wrapper whose whole body copies the selection into a new List and hands it to IsDeletedInList. Once the selection rules live together, that wrapper has nothing left to explain, so the call can sit directly in the combined condition. I keep the copy as it is. I am not certain which parameter type IsDeletedInList takes, and replacing the copy with a cast could fail to compile or change what the method receives.

The cast from IReadOnlyList<BLBase> to IList<BLBase> appears twice, once before CheckState and once before the Execute overload that takes a server. Only the first carries the comment that states the assumption behind it. I give the conversion one private home with that comment, and both callers go through it. Copying into a new list there would avoid the assumption, but subclasses would then receive a different object from the one they get today, and a selection that fails the cast now would quietly succeed. Keeping the cast preserves both.

The selection lookup has a shape problem too. The ordinary case, returning the controller's SelectedObjects, waits at the bottom, while the tree case nests its success return inside a second condition and ends in a throw. Turning both conditions into guards puts the ordinary case first and leaves the tree case as a straight sequence: get the root object, reject it if it is not a BLBase, return it as a one-element array. The message keeps its text, including the root object's type. A null root still fails on GetType, just as it does now.

The overridable surface has to stay put. Actions elsewhere in the program override CheckActionState with the read-only list, CheckState with the IList, and Execute with the IList and server, and some call the base CheckActionState. So I leave all those signatures, modifiers and calls between them alone, and everything new is private and static. The availability method still calls the overridable CheckActionState last, and only for a selection that passes the rules.

Tests should pin the states rather than the structure: an empty selection, a selection with a deleted object, and one spread over two servers are each Disabled without CheckState being consulted. A single-server selection should follow whatever CheckState returns. It is also worth covering two distinct server instances that compare equal, since that is where a careless rewrite would drift. For the tree path, a BLBase root should yield a one-element selection, and any other non-null root should raise TorsatraException with the present message.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.General;
 
@@ -22,36 +23,16 @@
                 return state;
             }
             var selectedObjects = GetSelectedObjects(args);
-            if (selectedObjects.Count == 0)
+            if (!IsUsableSelection(selectedObjects))
             {
                 return ActionState.Disabled;
             }
-            if (IsDeletedInSelection(selectedObjects))
-            {
-                return ActionState.Disabled;
-            }
-
-            // Distinct servers are collected by list containment. For example, three objects
-            // spread over two servers give a count of 2, so the action is disabled.
-            var servers = new List<IServer>();
-            foreach (var obj in selectedObjects)
-            {
-                if (!servers.Contains(obj.Server))
-                {
-                    servers.Add(obj.Server);
-                }
-            }
-            if (servers.Count > 1)
-                return ActionState.Disabled;
-
             return CheckActionState(selectedObjects);
         }
 
         protected virtual ActionState CheckActionState(IReadOnlyList<BLBase> selectedObjects)
         {
-            // Assumes the list also implements IList<BLBase>; the one-element array from the tree
-            // path does.
-            return CheckState((IList<BLBase>)selectedObjects) ? ActionState.Normal : ActionState.Disabled;
+            return CheckState(AsList(selectedObjects)) ? ActionState.Normal : ActionState.Disabled;
         }
 
         protected sealed override void Execute(ActionArgs args)
@@ -64,14 +45,33 @@
         {
             // The server comes from the controller's current server, not from the selected
             // objects.
-            Execute((IList<BLBase>)selectedObjects, controller.CurrentServer);
+            Execute(AsList(selectedObjects), controller.CurrentServer);
         }
 
         protected virtual void Execute(IList<BLBase> selectedObjects, IServer server) { }
 
-        private static bool IsDeletedInSelection(IReadOnlyList<BLBase> selectedObjects)
+        private static bool IsUsableSelection(IReadOnlyList<BLBase> selectedObjects)
         {
-            return IsDeletedInList(new List<BLBase>(selectedObjects));
+            // The count comes first: the server check needs at least one object.
+            return selectedObjects.Count > 0
+                && !IsDeletedInList(new List<BLBase>(selectedObjects))
+                && IsOnSingleServer(selectedObjects);
+        }
+
+        private static bool IsOnSingleServer(IReadOnlyList<BLBase> selectedObjects)
+        {
+            // Every server is compared with the first one. For example, three objects spread over
+            // two servers fail the check.
+            var comparer = EqualityComparer<IServer>.Default;
+            var firstServer = selectedObjects[0].Server;
+            return selectedObjects.All(obj => comparer.Equals(firstServer, obj.Server));
+        }
+
+        private static IList<BLBase> AsList(IReadOnlyList<BLBase> selectedObjects)
+        {
+            // Assumes the list also implements IList<BLBase>; the one-element array from the tree
+            // path does.
+            return (IList<BLBase>)selectedObjects;
         }
 
         protected virtual bool CheckState(IList<BLBase> selectedObjects)
@@ -81,18 +81,18 @@
 
         private IReadOnlyList<BLBase> GetSelectedObjects(ActionArgs args)
         {
-            if (args.CallFromTree)
+            if (!args.CallFromTree)
             {
-                var rootObject = args.Controller.GetRootObject();
-                var blRootObject = rootObject as BLBase;
-                if (blRootObject != null)
-                {
-                    return new[] { blRootObject };
-                }
+                return args.Controller.SelectedObjects;
+            }
+            var rootObject = args.Controller.GetRootObject();
+            var blRootObject = rootObject as BLBase;
+            if (blRootObject == null)
+            {
                 // Any root object that is not a BLBase is rejected here.
                 throw new TorsatraException("MultiSelectionReportAction unsupported type " + rootObject.GetType());
             }
-            return args.Controller.SelectedObjects;
+            return new[] { blRootObject };
         }
     }
 }
